The demonstration always computes colour under D65 with the ten-degree observer, because both choices are written into every reflectance curve it builds. Trying the same curves under another illuminant or observer means editing and rebuilding the program. It should accept optional `--illuminant` and `--observer` arguments naming a member of `IlluminantType` and `ObserverType`. The Lab step, the CIE2000 difference and the merged readings should then use that choice. Without arguments it should behave exactly as today. An unknown name should produce a short usage message that lists the valid names.

Today `Main` takes no arguments. It passes `IlluminantType.D65` and `ObserverType.TenDegrees` literally to each `SpectralCurve` it builds: the falling target curve, the flat grey sample, and each of the four shifted readings inside the merge loop. The header comment also states these fixed conditions. To see the same curves under other conditions, someone has to change three pairs of literals that must stay in step. If one of them is missed, the CIE2000 difference compares coordinates taken under different illuminants, or the merge mixes readings from different conditions.

I want the choice made once, at the top of `Main`, and used everywhere. `Main` gets a `string[] args` parameter. Two local variables, `illuminant` and `observer`, are read from the arguments, and all `SpectralCurve` constructions use them. The defaults are D65 and TenDegrees. Run without arguments, the program therefore builds exactly the same curves and prints exactly what it prints now.

For the parsing I use a small generic helper, `TryReadOption<TEnum>`, with a `struct` constraint. It finds the flag with `Array.IndexOf`, takes the next argument as the value, and parses it with `Enum.TryParse` ignoring case. The parse is accepted only if `Enum.IsDefined` confirms the value. That check matters because `Enum.TryParse` also accepts any integer string, such as "99", and would return a value that belongs to no member. One generic method covers both enum types instead of two nearly identical blocks. Because it is driven by the enum types themselves, I don't have to guess which illuminants or observers the rest of the program defines. The usage text lists the names with `Enum.GetNames`, so it stays correct if members are added later. I considered a positional form, where the first argument is the illuminant and the second the observer. Named flags are clearer, though, and they let either option be given alone.

Edge cases. A flag that is absent keeps the fallback and counts as success. A flag given as the last argument with no value after it counts as failure. An unparseable or undefined name also counts as failure. On any failure the program writes the usage line to `Console.Error` and returns before running any step, so it never prints half of the demo under the wrong conditions. If a flag appears twice, `Array.IndexOf` returns the first occurrence. Flag names are matched exactly, while values are matched without regard to case. In the failure check, `observer` is assigned only when the first call succeeds. The short-circuit `||` still leaves both variables definitely assigned after the `if`, which the compiler accepts.

Some examples. With no arguments, `illuminant` is D65 and `observer` is TenDegrees, and the Lab line, the dE line and the merged reflectance are the same as now. With `--observer tendegrees` the value parses case-insensitively to TenDegrees, and the output is again unchanged. With `--illuminant 99`, `Enum.TryParse` yields 99, `Enum.IsDefined` rejects it, and the program prints the usage line naming the `IlluminantType` and `ObserverType` members without writing any Lab values. With `--observer` and nothing after it, the index plus one reaches `args.Length`, so the same usage path runs.

Other places that must change: the header comment currently says the Lab step runs under D65 with the ten-degree observer, so it has to say the conditions come from the command line and name the defaults. The merge loop's `curves.Add` must use the same variables, so that the merged readings and the Lab step share one choice.

A test should pin down a few behaviours. A run with no arguments matches the current output. A defined name in any case is accepted. A numeric value and a missing value both lead to the usage message on standard error, and nothing is printed to standard output. The usage message should list every member of both enums.

@@ -1,7 +1,10 @@
 /*
  * Runs a short demonstration in three steps. First it converts gallons to litres and adds two
  * weights given in different units. Then it computes the Lab coordinate of a falling reflectance
- * curve under D65 with the ten-degree observer, and the CIE2000 difference to a flat grey curve.
+ * curve, and the CIE2000 difference to a flat grey curve. The illuminant and observer come from
+ * the optional arguments --illuminant and --observer, which take a member name of IlluminantType
+ * and ObserverType in any case; without them D65 and the ten-degree observer are used. An unknown
+ * name prints a usage line and runs no step.
  * Last, it merges four slightly shifted readings of one sample through SMCCalculator. Each step
  * only prints its results, and the merge also reports its flag through a variable passed by
  * reference.
@@ -14,8 +17,39 @@
 {
     public static class Program
     {
-        public static void Main()
+        private static bool TryReadOption<TEnum>(string[] args, string name, TEnum fallback, out TEnum value) where TEnum : struct
         {
+            value = fallback;
+            int index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return true;
+            }
+            if (index + 1 >= args.Length)
+            {
+                return false;
+            }
+            TEnum parsed;
+            if (!Enum.TryParse(args[index + 1], true, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        public static void Main(string[] args)
+        {
+            IlluminantType illuminant;
+            ObserverType observer;
+            if (!TryReadOption(args, "--illuminant", IlluminantType.D65, out illuminant) || !TryReadOption(args, "--observer", ObserverType.TenDegrees, out observer))
+            {
+                Console.Error.WriteLine("Usage: Program [--illuminant {0}] [--observer {1}]",
+                    string.Join("|", Enum.GetNames(typeof(IlluminantType))),
+                    string.Join("|", Enum.GetNames(typeof(ObserverType))));
+                return;
+            }
+
             // Units and amounts.
             decimal liters = Units.ConvertUnitOfMeasure(2M, UnitOfMeasure.VolumeUnitGallons, UnitOfMeasure.VolumeUnitLiters);
             Console.WriteLine("2 gal = {0} L", liters);
@@ -27,8 +61,8 @@
             // Colour of a reflectance curve, and its difference to a second one.
             double[] blueish = Enumerable.Range(0, 31).Select(i => 0.6 - 0.015 * i).ToArray();
             double[] greyish = Enumerable.Repeat(0.3, 31).ToArray();
-            SpectralCurve target = new SpectralCurve(blueish, IlluminantType.D65, ObserverType.TenDegrees);
-            SpectralCurve sample = new SpectralCurve(greyish, IlluminantType.D65, ObserverType.TenDegrees);
+            SpectralCurve target = new SpectralCurve(blueish, illuminant, observer);
+            SpectralCurve sample = new SpectralCurve(greyish, illuminant, observer);
             ColorCoordinate lab = target.Coordinate;
             Console.WriteLine("Lab = {0:0.00}, {1:0.00}, {2:0.00}", lab.L, lab.A, lab.B);
             Console.WriteLine("CIE2000 dE to grey = {0:0.00}", lab.GetCIE2000DeltaE(sample.Coordinate));
@@ -40,7 +74,7 @@
             foreach (double offset in new[] { 0.0, 0.002, -0.001, 0.001 })
             {
                 SpectralCurves curves = new SpectralCurves();
-                curves.Add(Angle.ang45as45, new SpectralCurve(blueish.Select(r => r + offset).ToArray(), IlluminantType.D65, ObserverType.TenDegrees));
+                curves.Add(Angle.ang45as45, new SpectralCurve(blueish.Select(r => r + offset).ToArray(), illuminant, observer));
                 readings.Add(new SpectroMeasurement(SpectroType.MA5, "SN-1", "job", DateTime.Now, DateTime.Now, curves));
             }
             List<SMCDeviceRangeTolerance> tolerances = new List<SMCDeviceRangeTolerance>
